A captured signal group can be filled and read as a whole, but it cannot be cut down. `GetSliceByIndexRange` and `GetSliceByTimeRange` always throw `NotImplementedException`, and so does `Length`, so a caller cannot even learn which indexes are valid.

Make all three work. `Length` is the number of samples. A slice is an independent group with the same name and signals, and both ends of the range are included. Signals that were not supplied in every sample must keep only the values belonging to the chosen samples. Index ranges outside the group and reversed ranges are rejected; a time range matching nothing gives an empty group.

The two slice methods write their name to the trace and then throw `NotImplementedException`, and the `Length` getter throws the same exception. I treat them as one piece of work, because an index range only makes sense to a caller who can ask how many samples there are.

The tempting implementation is to copy the same index range out of the time vector and out of every value vector. The data does not allow it. `AddSample` appends one timestamp per call, but it appends a value only for the variables it is given. A variable left out of some samples has a shorter vector, and its entry number then no longer equals the sample number.

Take four samples at 0.0, 0.1, 0.2 and 0.3. Speed is supplied every time as 10, 20, 30 and 40, while gear is supplied only at 0.1 and 0.3 as 2 and 3. Gear's vector is 2, 3. Asking for indexes 1 to 2 throws today. The simple copy would read gear entry 1, which is the value 3 from time 0.3, outside the range, and would then run past the end of the vector. The right answer is times 0.1 and 0.2, speed 20 and 30, and gear 2.

The missing fact is which sample each value came from. Nothing stores it, and it cannot be worked out afterwards from a short vector. So I record it as samples arrive: next to `valueVectors` there is a `samplePositions` dictionary, under the same keys, holding for each entry of a vector the position of its timestamp. For gear in the example that list is 1, 3.

Padding the short vectors with a placeholder would also line everything up, but it changes what readers get. The capture result reader goes through `VariableRefs` and collects `GetScalarSignalValues` for each one, and it would start to see invented zeros or empty strings. Keeping positions to the side leaves the vectors themselves exactly as they are filled now.

In `AddSample` the position is the time vector's count just before the timestamp goes in. It is recorded only after the switch has appended a value. A scalar whose element type matches none of the five cases is skipped today, so I add a `default` that continues with the next variable; otherwise a position would be stored with no value behind it. If a lookup or cast throws, the timestamp stays, as the existing comment says, and that variable gets neither a value nor a position. The next sample still takes the correct position, since it comes from the time vector and not from any value vector.

Both slice methods end in one private constructor that takes the source group and a test on the sample position. It walks the timestamps once, keeps the selected ones and notes the new position of each, or `NotInSlice` for the rest. For every variable it then picks the entries whose sample was kept. Because the new positions are stored in the slice too, a slice can be sliced again. Taking indexes 1 to 2 above gives gear the position list 0, so a further slice of index 0 alone yields time 0.1, speed 20 and gear 2.

I could have built the slice through the public constructor and then matched variables up. That would create fresh keys and leave me pairing them with the old ones. Reusing the source's key objects avoids the question, and a reference that finds its vector in the source finds it in the slice as well. Variables with no value in the range keep their key and get an empty vector, so the set of signals does not shrink with the range.

The slice gets its own vectors. The private constructor starts from empty ones, as the present code does, and copies entries over, so samples added to the original later do not leak into the slice, nor the other way round. The `Attributes` object is also new and carries the variable name. The name and the list of signal infos are shared, since they describe the same signals and the group only holds on to them.

For the index range I include both ends, so 1 to 2 means two samples and 2 to 2 means one. The interface only gives me two `long` parameters, so the inclusive reading should still be checked against the interface documentation. A start below zero or not below the sample count throws `ArgumentOutOfRangeException`, and so does an end that is before the start or past the last sample. On an empty group every index is therefore rejected, which fits a `Length` of zero. The comparisons stay in `long`, so a very large argument is refused and never narrowed to `int`.

The time range is more forgiving, because a window that happens to contain no samples is a normal answer. It returns a group with the signals in place and no entries. Only a start later than the end is refused, with an `ArgumentException`. With the example data, 0.15 to 0.3 picks positions 2 and 3: times 0.2 and 0.3, speed 30 and 40, and gear 3. The comparison is exact on doubles, with no tolerance; a caller who needs slack can widen the window, whereas a built-in tolerance would be a guess about the sampling rate.

I test every timestamp and do not use a binary search for the ends of the window. `AddSample` accepts any time without checking that it follows the previous one, so a search that assumes order could silently drop samples. The scan costs one pass over the timestamps, and copying the values is linear anyway.

`Length` returns the count of the time vector as `ulong`. It counts samples, not values, so a group that received timestamps with no values still reports them. The cost of the whole scheme is one extra `int` per stored value, which seems acceptable beside the value itself. One limit remains: the positions are kept by `AddSample`, so code that changes a returned vector directly would put the two out of step. The capture result reader and the memory writer both fill groups through `AddSample`, so I expect no trouble there.

A test should pin down the sparse case first, with gear as above, since that is where a simpler implementation goes wrong. Then the two inclusive ends, a single-sample slice, a slice of a slice, and a time window between two samples giving `Length` 0 with all signals still present. Unordered timestamps deserve a case, as does adding a sample to the original after slicing and seeing the slice unchanged. On the error side, an index equal to `Length`, a negative start and reversed ranges of both kinds should throw.

@@ -4,6 +4,9 @@
  * vector and each supplied scalar to its variable's vector, and the getters return those vectors.
  * AddSample finds a vector through the dictionary's key equality, while GetScalarSignalValues
  * compares variable names only. Timestamps are offered only as physical values.
+ * A group can be cut down to a range of samples, given by index or by time. The slice is a new
+ * group with its own vectors. Because a sample need not supply every variable, the group remembers
+ * for each stored value which sample it came from, and slices are cut by that position.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,15 @@
         /// </summary>
         private readonly Dictionary<IVariableRef, IVectorValue> valueVectors = new Dictionary<IVariableRef, IVectorValue>();
         /// <summary>
+        /// Marks a sample of the source group that is not part of a slice.
+        /// </summary>
+        private const int NotInSlice = -1;
+        /// <summary>
+        /// Holds, for each entry of a variable's vector, the index of its timestamp in the time
+        /// vector. The keys are those of the value vectors.
+        /// </summary>
+        private readonly Dictionary<IVariableRef, List<int>> samplePositions = new Dictionary<IVariableRef, List<int>>();
+        /// <summary>
         /// Gains one entry per AddSample call; a variable's vector has the same length only if
         /// every sample supplied a value for it.
         /// </summary>
@@ -92,14 +104,69 @@
                 IGenericVariableRef variableRef = variableRefFactory.CreateGenericVariableRef(variableInfo.Name, ValueRepresentation.ePhysicalValue);
           
                 this.valueVectors.Add(variableRef, valueVector);
-            }
-        }
-
+                this.samplePositions.Add(variableRef, new List<int>());
+            }
+        }
+
+        /// <summary>
+        /// Creates a slice of the source group from the samples whose position is selected.
+        /// </summary>
+        private CaptureSignalGroup(CaptureSignalGroup source, Func<int, bool> isSelected)
+        {
+            this.name = source.name;
+            this.signalInfos = source.signalInfos;
+
+            // Maps each sample position of the source to its position in this slice.
+            int[] slicePositions = new int[source.timeVector.Value.Count];
+            for (int position = 0; position < slicePositions.Length; position++)
+            {
+                if (isSelected(position))
+                {
+                    slicePositions[position] = this.timeVector.Value.Count;
+                    this.timeVector.Value.Add(source.timeVector.Value[position]);
+                }
+                else
+                {
+                    slicePositions[position] = NotInSlice;
+                }
+            }
+
+            foreach (KeyValuePair<IVariableRef, IVectorValue> item in source.valueVectors)
+            {
+                List<int> sourcePositions = source.samplePositions[item.Key];
+                List<int> keptEntries = new List<int>();
+                List<int> keptPositions = new List<int>();
+
+                for (int entry = 0; entry < sourcePositions.Count; entry++)
+                {
+                    int slicePosition = slicePositions[sourcePositions[entry]];
+                    if (slicePosition != NotInSlice)
+                    {
+                        keptEntries.Add(entry);
+                        keptPositions.Add(slicePosition);
+                    }
+                }
+
+                IVectorValue valueVector = CopyEntries(item.Value, keptEntries);
+                valueVector.Attributes = new global::ASAM.XIL.Implementation.Testbench.Common.ValueContainer.Attributes()
+                {
+                    Name = item.Key.VariableName
+                };
+
+                // A variable without any value in the slice keeps its key and an empty vector.
+                this.valueVectors.Add(item.Key, valueVector);
+                this.samplePositions.Add(item.Key, keptPositions);
+            }
+        }
+
+        /// <summary>
+        /// The number of samples, which is the number of timestamps.
+        /// </summary>
         public ulong Length
         {
             get
             {
-                throw new NotImplementedException();
+                return (ulong)this.timeVector.Value.Count;
             }
         }
 
@@ -148,6 +215,7 @@
         {
             // The timestamp is appended first, so if a later key lookup or cast throws, the time
             // vector ends up one entry longer than the value vectors.
+            int samplePosition = this.timeVector.Value.Count;
             this.timeVector.Value.Add(time);
 
             // Example: time 0.1 with a single FloatValue 12.5 for speed appends 0.1 to the time
@@ -182,7 +250,13 @@
                     case PrimitiveDataType.eSTRING:
                         ((StringVectorValue)vectorVal).Value.Add(((StringValue)scalarVal).Value);
                         break;
-                }
+
+                    default:
+                        // Nothing was stored, so no position may be recorded either.
+                        continue;
+                }
+
+                this.samplePositions[variableInfo].Add(samplePosition);
             }
         }
 
@@ -206,16 +280,42 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the samples from startIndex to endIndex, both zero-based and both included.
+        /// </summary>
         public ICaptureSignalGroup GetSliceByIndexRange(long startIndex, long endIndex)
         {
             Trace.TraceInformation("Calling " + MethodBase.GetCurrentMethod().Name);
-            throw new NotImplementedException();
-        }
-
+            int sampleCount = this.timeVector.Value.Count;
+
+            if (startIndex < 0 || startIndex >= sampleCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, string.Format("The start index must refer to one of the {0} samples.", sampleCount));
+            }
+
+            if (endIndex < startIndex || endIndex >= sampleCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endIndex), endIndex, string.Format("The end index must not precede the start index and must refer to one of the {0} samples.", sampleCount));
+            }
+
+            return new CaptureSignalGroup(this, position => position >= startIndex && position <= endIndex);
+        }
+
+        /// <summary>
+        /// Returns the samples whose timestamp lies between startTime and endTime, both included.
+        /// The slice is empty if there are none.
+        /// </summary>
         public ICaptureSignalGroup GetSliceByTimeRange(double startTime, double endTime)
         {
             Trace.TraceInformation("Calling " + MethodBase.GetCurrentMethod().Name);
-            throw new NotImplementedException();
+            if (startTime > endTime)
+            {
+                throw new ArgumentException("The start time must not be later than the end time.", nameof(startTime));
+            }
+
+            // Every timestamp is tested, because AddSample does not demand ascending times.
+            IList<double> times = this.timeVector.Value;
+            return new CaptureSignalGroup(this, position => times[position] >= startTime && times[position] <= endTime);
         }
 
         public PrimitiveDataType GetTimestampDataType(ValueRepresentation representation)
@@ -234,6 +334,51 @@
             }
 
             return this.timeVector;
+        }
+
+        /// <summary>
+        /// Creates a vector of the same type as the source that holds only the given entries.
+        /// </summary>
+        private static IVectorValue CopyEntries(IVectorValue source, List<int> entries)
+        {
+            switch (source)
+            {
+                case BooleanVectorValue booleanSource:
+                    BooleanVectorValue booleanCopy = new BooleanVectorValue(Array.Empty<bool>());
+                    AddEntries(booleanSource.Value, booleanCopy.Value, entries);
+                    return booleanCopy;
+
+                case IntVectorValue intSource:
+                    IntVectorValue intCopy = new IntVectorValue(Array.Empty<long>());
+                    AddEntries(intSource.Value, intCopy.Value, entries);
+                    return intCopy;
+
+                case UintVectorValue uintSource:
+                    UintVectorValue uintCopy = new UintVectorValue(Array.Empty<ulong>());
+                    AddEntries(uintSource.Value, uintCopy.Value, entries);
+                    return uintCopy;
+
+                case FloatVectorValue floatSource:
+                    FloatVectorValue floatCopy = new FloatVectorValue(Array.Empty<double>());
+                    AddEntries(floatSource.Value, floatCopy.Value, entries);
+                    return floatCopy;
+
+                case StringVectorValue stringSource:
+                    StringVectorValue stringCopy = new StringVectorValue(Array.Empty<string>());
+                    AddEntries(stringSource.Value, stringCopy.Value, entries);
+                    return stringCopy;
+
+                default:
+                    throw new InvalidOperationException("Unexpected element type.");
+            }
+        }
+
+        private static void AddEntries<T>(IList<T> source, IList<T> target, List<int> entries)
+        {
+            foreach (int entry in entries)
+            {
+                target.Add(source[entry]);
+            }
         }
 
         private bool TryGetValueVectorValue(IVariableRef variableRef, out IVectorValue valueVectorValue)
